When a mission is completed before a player has passed the activities its reward needs, that player hears once, at completion, what is owed. After that there is silence. Passing one of the owed activities gives no sign of progress until the very last one hands the reward over. Players then repeat activities they have already done, or give up.

Each pass that brings a completed mission's reward closer without finishing it should tell that player what remains, as a single reminder. Other screens, such as the closet, should be able to ask what a seat still owes. Owed lists should never name an activity twice.

Today rewards are handed out by `TryReward`. It checks the seat's record against the activities the mission names, and stops early when anything is missing. The `sayWhatIsMissing` flag decides whether that stop produces a toast. Only the completion path, through `GrantRewards`, passes true. The activity path, `OnActivityPassed`, passes false, and so does the construction-time sweep. So the "you still need" message exists in exactly one moment of a mission's life. Every later pass either grants the reward silently (with its own reward toasts) or does nothing at all.

That gap is the cause of the problem. The comment inside `TryReward` already states the intent: a player should not stand beside someone wearing a prize wondering why their closet is empty. The code honours that intent only for the instant of completion. A player who passes one of two owed activities an hour later gets no feedback. They cannot tell whether that pass counted.

Here is a concrete case. Mission m1 has objectives pointing at catalog activities quiz and race, and one reward item, hat. Seat 1 is in the room when m1 completes, but has passed neither. At completion the present code pushes the needs-activities toast with the titles of quiz and race. Later seat 1 passes quiz, so `OnActivityPassed(1, "quiz")` runs. `TryReward` finds race still missing and `sayWhatIsMissing` is false, so it returns and nothing is shown. With the new lines, the same pass still tries the reward first. It then gathers what seat 1 still owes for the missions quiz counts toward, which is just race. It pushes one "toast.reward_progress" toast carrying the title of race, with the gift icon. When seat 1 later passes race, `TryReward` grants the hat and pushes its usual toasts. The gathering step then finds nothing owed, because the seat owns every reward item, so no reminder follows.

I do not want to simply pass true for `sayWhatIsMissing` from `OnActivityPassed`. That would reuse the completion wording, which reads as the first announcement of a debt, not progress on it. It would also fire once per completed mission that still owes something, even when the passed activity has nothing to do with that mission. A player finishing an unrelated minigame would be reminded about every outstanding prize in the save. The reminder has to be narrower. It covers only missions the passed activity counts toward, and it merges their remaining activities into one list so two missions do not produce two toasts.

So the reminder is built separately. A small `Requires` check asks whether an activity is among a mission's required activities. `Owed` returns what a seat still has to pass for one mission's reward, and is empty when there is no wardrobe, no reward items, or the seat already owns every item. `CollectOwed` walks the completed missions, optionally filtered by the activity just passed, and gathers owed activities without repeats. `OnActivityPassed` keeps its existing loop over a copy of the definitions unchanged. Only after that loop, and only when the seat belongs to a player in the room, does it gather and toast. Running after the grant loop matters. A pass that finishes one mission's reward and advances another's should first hand over the first prize, then name what the second still needs.

The ownership check in `Owed` is deliberate, and it differs from `TryReward`. `TryReward` decides on missing activities alone, and its completion-time behaviour stays exactly as it is. A reminder about a prize the player already wears would be noise, though. Reward items can probably reach a wardrobe by other routes, and the backfill in the constructor credits seat 0 quietly. So the reminder side asks the wardrobe first.

The same knowledge is useful outside this class, so two public queries expose it. `OwedActivities(int seat)` gives every activity a seat still owes across missions completed so far. `OwedActivities(string missionId, int seat)` gives the debt for one mission, and is empty for an unknown or unfinished mission. Both return activity ids rather than titles, so the caller decides how to show them. They are new overloads, so nothing existing is disturbed. The static `SignalFor` overloads that world objects call stay untouched, and the bootstrap keeps constructing and disposing the bridge the same way.

Duplicates need attention because the reminder merges lists. `RequiredActivities` yields every objective target that is in the activity catalog. If two objectives of one mission send the player to the same activity, that id comes out twice. `_record.Missing` then probably reports it twice, and the completion toast would read "Quiz, Quiz". Take m2 with objectives o1 and o2 both targeting quiz. The present lines give a needs-activities toast naming quiz twice; the new lines name it once. I deduplicate inside `RequiredActivities` with a set, so completion toasts, reminders and the public queries all agree. This is the one visible change to existing output, and it only removes a repeated name.

The title lookup currently lives inline in `TryReward`: the catalog title if the activity is known, the raw id otherwise. The reminder needs the same thing, so that loop moves into an `ActivityNames` helper. The completion toast keeps its key, icon and wording, and only its source of names moves.

Player lookup in `OnActivityPassed` moves into `FindPlayer`. It keeps the same semantics: scan everyone, skip nulls, keep the match for the seat. A seat with no player in the room still gets its reward granted silently, as before, and simply gets no reminder.

A few edge cases remain. The activity record probably raises `Passed` after recording the pass, since the existing code already relies on that to grant on the last activity. The quiet backfill probably raises nothing, so it causes no reminders at startup. A mission that is still active is not covered. Its objectives already advance and announce through the tracker, so reminding there would double up. The filter uses plain string equality, as the record and catalog ids are compared elsewhere. `CollectOwed` iterates the definitions directly, because it grants nothing and cannot change them mid-loop.

Outside this class, the localisation table probably still needs a "toast.reward_progress" entry with one placeholder for the list. `_text.Format` is used here only with a single argument, so the reminder sticks to that shape. The class summary gains a sentence about reminders so it stays accurate.

Tests should pin down several behaviours. A pass that advances a completed mission's reward but does not finish it pushes exactly one progress toast naming the rest. A pass that finishes the reward pushes the reward toasts and no reminder. An unrelated activity pushes nothing. Two missions sharing an owed activity yield it once. A seat already owning all items gets no reminder. Duplicate objective targets appear once in the completion toast. The public queries should return ids, be empty for incomplete or unknown missions, and shrink as passes are recorded.

@@ -17,7 +17,8 @@
 {
     /// Feeds the world's actions into the shared mission tracker, announces
     /// mission progress and hands out mission rewards. Signals carry the seat of
-    /// the player who caused them.
+    /// the player who caused them. A player still owing activities for a reward
+    /// is reminded what remains each time a pass brings that reward closer.
     public sealed class MissionBridge : IDisposable
     {
         /// Maps authored interaction verbs to mission signal names.
@@ -89,6 +90,21 @@
 
         public static MissionSignal SignalFor(string verb, string target) => new MissionSignal(SignalFor(verb), target, 1);
 
+        /// Activity ids the seat must still pass before every reward of the missions
+        /// completed so far is theirs, for the closet to show what is owed. Empty
+        /// when nothing is owed.
+        public IReadOnlyList<string> OwedActivities(int seat) => CollectOwed(seat, null);
+
+        /// Activity ids the seat must still pass before this mission's reward is
+        /// theirs. Empty for an unknown or unfinished mission, one without reward
+        /// items, or a reward the seat already holds.
+        public IReadOnlyList<string> OwedActivities(string missionId, int seat)
+        {
+            if (!_missions.TryGetDefinition(missionId, out MissionDefinition definition)
+                || _missions.GetStatus(missionId) != MissionStatus.Completed) return new List<string>();
+            return Owed(definition, seat);
+        }
+
         void OnStarted(MissionStartedEvent e)
         {
             Announce("toast.mission_started", Title(e.MissionId));
@@ -142,16 +158,32 @@
         }
 
         /// A passed activity may be the last one a completed mission's reward was
-        /// waiting for.
+        /// waiting for, or one step towards it, which the player is told about.
         void OnActivityPassed(int seat, string activityId)
+        {
+            LocalPlayer player = FindPlayer(seat);
+
+            // Copied so the loop survives the definitions changing while rewards are granted.
+            foreach (MissionDefinition mission in new List<MissionDefinition>(_missions.Definitions))
+                if (_missions.GetStatus(mission.Id) == MissionStatus.Completed) TryReward(mission, seat, player, false);
+
+            // A pass that brings a reward closer without finishing it is still worth
+            // hearing about: one reminder naming what remains, gathered over every
+            // completed mission the activity counts toward. Rewards just granted above
+            // are already held and so owe nothing.
+            if (player == null) return;
+            List<string> owed = CollectOwed(seat, activityId);
+            if (owed.Count > 0)
+                player.Toasts.Push(_text.Format("toast.reward_progress", string.Join(", ", ActivityNames(owed))), "gift");
+        }
+
+        /// The player sitting at the seat, or null when nobody in the room has it.
+        LocalPlayer FindPlayer(int seat)
         {
             LocalPlayer player = null;
             foreach (LocalPlayer candidate in _players.All)
                 if (candidate != null && candidate.Index == seat) player = candidate;
-
-            // Copied so the loop survives the definitions changing while rewards are granted.
-            foreach (MissionDefinition mission in new List<MissionDefinition>(_missions.Definitions))
-                if (_missions.GetStatus(mission.Id) == MissionStatus.Completed) TryReward(mission, seat, player, false);
+            return player;
         }
 
         /// Grants the mission's reward items once that player has passed every
@@ -169,10 +201,7 @@
                 // prize wondering why they have an empty closet, so say what is owed.
                 if (sayWhatIsMissing && player != null)
                 {
-                    var names = new List<string>();
-                    foreach (string activity in missing)
-                        names.Add(_activities.TryGet(activity, out ActivityDefinition found) ? _text.Get(found.TitleKey) : activity);
-                    player.Toasts.Push(_text.Format("toast.reward_needs_activities", string.Join(", ", names)), "gift");
+                    player.Toasts.Push(_text.Format("toast.reward_needs_activities", string.Join(", ", ActivityNames(missing))), "gift");
                 }
                 return;
             }
@@ -198,8 +227,50 @@
 
         IEnumerable<string> RequiredActivities(MissionDefinition mission)
         {
+            // Two objectives may send the player to the same activity; it is owed once.
+            var seen = new HashSet<string>();
             foreach (ObjectiveDefinition objective in mission.Objectives)
-                if (_activities.Contains(objective.Target)) yield return objective.Target;
+                if (_activities.Contains(objective.Target) && seen.Add(objective.Target)) yield return objective.Target;
+        }
+
+        /// Whether passing the activity counts towards the mission's reward.
+        bool Requires(MissionDefinition mission, string activityId)
+        {
+            foreach (string activity in RequiredActivities(mission))
+                if (activity == activityId) return true;
+            return false;
+        }
+
+        /// Whether the seat already holds every reward item of the mission.
+        bool OwnsAllRewards(MissionDefinition mission, int seat)
+        {
+            foreach (string itemId in mission.RewardItems)
+                if (!_wardrobe.Owns(seat, itemId)) return false;
+            return true;
+        }
+
+        /// The activities a seat must still pass before the mission's reward is
+        /// theirs; empty when there is no reward to wait for or it is already held.
+        List<string> Owed(MissionDefinition mission, int seat)
+        {
+            if (_wardrobe == null || mission.RewardItems.Count == 0 || OwnsAllRewards(mission, seat)) return new List<string>();
+            return _record.Missing(seat, RequiredActivities(mission));
+        }
+
+        /// Gathers, without repeats, what a seat still owes across completed
+        /// missions; with an activity given, only the missions that activity counts
+        /// toward.
+        List<string> CollectOwed(int seat, string countedActivity)
+        {
+            var owed = new List<string>();
+            foreach (MissionDefinition mission in _missions.Definitions)
+            {
+                if (_missions.GetStatus(mission.Id) != MissionStatus.Completed) continue;
+                if (countedActivity != null && !Requires(mission, countedActivity)) continue;
+                foreach (string activity in Owed(mission, seat))
+                    if (!owed.Contains(activity)) owed.Add(activity);
+            }
+            return owed;
         }
 
         void OnObjective(ObjectiveProgressedEvent e)
@@ -214,6 +285,15 @@
         {
             // An unknown mission is shown by its raw id.
             return _missions.TryGetDefinition(missionId, out MissionDefinition definition) ? _text.Get(definition.TitleKey) : missionId;
+        }
+
+        /// Turns activity ids into their shown titles; an unknown activity keeps its id.
+        List<string> ActivityNames(IEnumerable<string> activityIds)
+        {
+            var names = new List<string>();
+            foreach (string activity in activityIds)
+                names.Add(_activities.TryGet(activity, out ActivityDefinition found) ? _text.Get(found.TitleKey) : activity);
+            return names;
         }
 
         /// The icon each mission toast carries, decided here once.
